When a listener keeps failing on one stream entry, every later pending entry of that consumer waits behind it and may never be delivered again. Only the oldest pending entry is ever checked for a retry. Entries taken over from another consumer also sit for a second full waiting period before anyone handles them.

Each overdue entry should be retried on its own account, whatever happens to older ones. Taken-over entries should reach listeners straight away, and new entries should keep flowing alongside retries. Once listening stops, no further overdue or new entries should be picked up. Waiting times and acknowledgement rules stay as they are.

The loop makes three Redis calls per pass. It auto-claims entries that have idled past _autoClaimTime at any consumer, asks for one pending entry of this consumer, and then reads one entry from the group. If that single pending entry has idled past _maxTimePending, the read position is switched to StreamPosition.Beginning for one read, so the read returns this consumer's own backlog instead of something new.

The weakness is the count of one combined with a fixed starting point. The pending query returns entries in id order, so pending.First() is always the lowest id, and a read from the beginning with a count of one returns that same entry. As long as the lowest entry fails and is not acknowledged, nothing behind it is ever inspected or reread. One permanently bad message is enough to hold the whole backlog of that consumer.

The auto-claim looks as if it should rescue the entries behind, but it makes matters worse. Its result is discarded. Claiming resets the idle time, and an entry that already belongs to this consumer is simply claimed by it again. So a stuck entry reaches the claim threshold, has its clock set back to zero, and is still never handed to ProcessResult.

Take entry 1-0, which always fails, and 2-0, which failed once for a passing reason, both read at about time zero with the default limits. Today, just after 20000 ms, 1-0 is seen as stale, reread and fails again, which resets its idle time. The next pending query again returns 1-0, now fresh, so 2-0 is ignored. At about 25000 ms the auto-claim resets 2-0 and throws the returned entry away. At about 40000 ms it is 1-0's turn once more, and this goes on for as long as 1-0 fails.

With the new code, the pass just after 20000 ms gets both entries in one page. Both have idled more than _maxTimePending, so each is claimed and run in turn. 1-0 fails and stays pending, while 2-0 succeeds and leaves the backlog. 1-0 still comes back roughly every 20000 ms, as it does now, but it costs only its own retry.

The second example is an entry left behind by a consumer that died. At about 25000 ms it is claimed, its idle time returns to zero, and it then has to idle past another 20000 ms before the reread, so it reaches a listener at about 45000 ms at best. The claim reply already carries the entry's contents, so I process it directly and it arrives at about 25000 ms.

I considered just raising the count on the pending query and on the read from the beginning. That only moves the problem: a read from the beginning returns the lowest ids whether or not they are overdue, so fresh failures would be rerun along with stale ones, and a full batch of bad entries would block the rest again. Picking overdue ids from the pending list and claiming exactly those gives each entry its own clock. The one-shot StreamPositionTemp then has no purpose, because the group read only ever asks for new entries.

Claiming by id brings another benefit. A blank consumer name falls back to the OS user name, so two processes under one account can share a pending list. Today both can see the same stale head and both reread it. StreamClaimAsync takes _maxTimePending as a minimum idle time that the server checks, so once one process has claimed the entry, the other gets nothing back for it.

I claim one entry immediately before running it, rather than a whole page up front. If ten were claimed together and each took three seconds, the last would have idled past the auto-claim limit before its turn, and another consumer could take it as well. For the same reason the auto-claim is limited to one entry per pass. A backlog from a dead consumer therefore drains at one entry per pass, which is also the pace of new entries.

A page of ten would still hide entries if it always started at the front, so the position carries over between passes. With twelve pending entries, the first page is full and the next one starts just after its last id; that second page holds two, which is fewer than ten, so the sweep goes back to the start. With exactly ten, the next page is empty and also resets it. The exclusive "(" form of the start id needs a server from 6.2 on, which auto-claim requires already. The auto-claim likewise resumes from NextStartId, so a long run of entries that are not yet idle enough cannot hide older ones further on.

The order of work in a pass changes slightly, and a caller can notice it. A pass that finds a stale entry currently reads nothing new; now it runs the abandoned entry, then the stale ones in its page, then one new entry. New entries wait for at most ten stale reruns and one claimed entry within a pass. Listeners must already tolerate repeats and delivery out of order, since unacknowledged entries come back after newer ones may have been handled.

Stopping needs more care now that a pass can handle several entries. Claiming an entry when nobody is left to receive it would reset its clock for nothing, so I check the token before each stale claim and before the new read. A Redis call already under way still completes, because the token is not passed to it, and the comment on StopListenStream has to say this instead of promising a stop between passes.

Failure handling keeps its two levels. An exception from ProcessResult is swallowed per entry and leaves that entry pending, so one failure cannot skip the others in the page. Connection and timeout errors still reach the outer catch and the loop tries again; if one interrupts a page, the rest of it stays pending and is met on the next sweep. A claimed entry whose stream data has been deleted can come back as a null entry on older servers, so those are passed over. An entry that always fails is still retried without limit: giving up on a message would be a separate policy decision.

A test should use a short maxTimePending and a listener that always throws for the first entry and throws once for the second, then check that the second is delivered again and acknowledged while the first stays pending. Further cases worth pinning down are more than ten permanently failing entries ahead of a good one, an entry abandoned by another consumer arriving without the second wait, and a new entry being delivered while stale ones keep failing. Removing the last listener during a page should leave the remaining stale entries unclaimed.

@@ -1,7 +1,7 @@
 /*
  * Consumes a Redis stream through a consumer group on a background task that starts in the
- * constructor and loops until its token is cancelled. Each pass claims long-idle entries, reruns
- * this consumer's stale pending entries or else reads one new entry, and notifies listeners before
+ * constructor and loops until its token is cancelled. Each pass reruns an entry abandoned at any
+ * consumer and this consumer's stale ones, then reads one new entry, notifying listeners before
  * acknowledging it. Unacknowledged entries come back, so a listener can see an entry more than
  * once. Subscribe restarts a stopped loop, and removing the last listener cancels it.
  */
@@ -22,6 +22,11 @@
 
         private readonly int _maxTimePending;
         private readonly int _autoClaimTime;
+
+        // Pending entries inspected per pass; the next pass carries on where this one ended.
+        private const int PENDING_PAGE_SIZE = 10;
+        // Read position that means entries never yet delivered to the group.
+        private const string NEW_ENTRIES = ">";
         
         public string StreamName { get; }
         public readonly string ConsumerName;
@@ -37,8 +42,8 @@
             // account share one consumer identity and pending list.
             ConsumerName = string.IsNullOrWhiteSpace(consumerName) ? Environment.UserName : consumerName;
             GroupName = groupName;
-            // Defaults are 20000 ms before this consumer's own pending entries are reread and
-            // 25000 ms before entries idle at any consumer are claimed.
+            // Defaults are 20000 ms before this consumer's own pending entries are rerun and
+            // 25000 ms before entries idle at any consumer are claimed and rerun.
             _maxTimePending = maxTimePending ?? (int)TimeSpan.FromSeconds(20).TotalMilliseconds;
             _autoClaimTime = _maxTimePending + (int)TimeSpan.FromSeconds(5).TotalMilliseconds;
             ListenStream();
@@ -78,7 +83,7 @@
         {
             _tokenSource = new CancellationTokenSource();
             var token = _tokenSource.Token;
-            var streamPosition = new StreamPositionTemp();
+            var position = new RedeliveryPosition();
 
             Task.Run(async () =>
                 {
@@ -88,34 +93,10 @@
                         // any other exception ends the task while IsListening stays true.
                         try
                         {
-                            // Moves entries idle longer than _autoClaimTime at any consumer,
-                            // scanning from id 0, over to this consumer.
-                            await _redisDatabase.StreamAutoClaimAsync(StreamName, GroupName, ConsumerName, _autoClaimTime, 0);
-                            // If this consumer's oldest pending entry has idled past
-                            // _maxTimePending, the next read uses the stream beginning, which
-                            // returns this consumer's pending entries instead of new ones.
-                            var pending = _redisDatabase.StreamPendingMessages(StreamName, GroupName, 1, ConsumerName);
-                            if (pending.Any())
-                            {
-                                var item = pending.First();
-                                if (item.IdleTimeInMilliseconds >_maxTimePending) // условие проверки, не запросить ли заново записи с начала
-                                {
-                                    streamPosition.SetValue(StreamPosition.Beginning);    
-                                }
-                            }
-                            var results = await _redisDatabase.StreamReadGroupAsync(StreamName, GroupName, ConsumerName, streamPosition.Value, 1);
-                            if (results.Any())
-                            {
-                                var result = results.First();
-                                try
-                                {
-                                    ProcessResult(result);
-                                }
-                                catch (Exception)
-                                {
-                                    // Unacknowledged entry stays pending and is redelivered later.
-                                }
-                            }
+                            await RedeliverAbandonedEntry(position);
+                            await RedeliverStaleEntries(position, token);
+                            if (!token.IsCancellationRequested)
+                                await DeliverNewEntry();
                         }
                         catch (Exception e) when (e is RedisConnectionException || e is RedisTimeoutException  )
                         {
@@ -124,6 +105,52 @@
                 }, token);
         }
 
+        // Takes over one entry idle longer than _autoClaimTime at any consumer and runs it at once.
+        private async Task RedeliverAbandonedEntry(RedeliveryPosition position)
+        {
+            var result = await _redisDatabase.StreamAutoClaimAsync(StreamName, GroupName, ConsumerName, _autoClaimTime, position.ClaimStart, 1);
+            position.ClaimStart = result.NextStartId;
+            ProcessEntries(result.ClaimedEntries);
+        }
+
+        // Reruns the entries in the next page of this consumer's pending list that have idled past
+        // _maxTimePending. Each is claimed just before it runs, and the server checks the idle time
+        // again, so a process sharing this consumer name does not run the same entry.
+        private async Task RedeliverStaleEntries(RedeliveryPosition position, CancellationToken token)
+        {
+            var pending = await _redisDatabase.StreamPendingMessagesAsync(StreamName, GroupName, PENDING_PAGE_SIZE, ConsumerName, position.PendingStart);
+            position.MovePast(pending);
+            foreach (var item in pending.Where(x => x.IdleTimeInMilliseconds > _maxTimePending))
+            {
+                if (token.IsCancellationRequested)
+                    return;
+                var claimed = await _redisDatabase.StreamClaimAsync(StreamName, GroupName, ConsumerName, _maxTimePending, new[] { item.MessageId });
+                ProcessEntries(claimed);
+            }
+        }
+
+        private async Task DeliverNewEntry()
+        {
+            var results = await _redisDatabase.StreamReadGroupAsync(StreamName, GroupName, ConsumerName, NEW_ENTRIES, 1);
+            ProcessEntries(results);
+        }
+
+        private void ProcessEntries(IEnumerable<StreamEntry> entries)
+        {
+            // Older servers return a null entry for a claimed id that was deleted from the stream.
+            foreach (var entry in entries.Where(x => !x.IsNull))
+            {
+                try
+                {
+                    ProcessResult(entry);
+                }
+                catch (Exception)
+                {
+                    // Unacknowledged entry stays pending and is redelivered later.
+                }
+            }
+        }
+
         protected virtual void ProcessResult(StreamEntry entry)
         {
             // Without listeners the entry is left pending so it is redelivered later.
@@ -155,8 +182,8 @@
         
 
         /// <summary>
-        /// Cancelling stops the loop only between passes, because the token is not passed to the
-        /// Redis calls.
+        /// Cancelling stops the loop before it claims another stale entry or reads a new one. A
+        /// Redis call already under way completes, because the token is not passed to it.
         /// </summary>
         private void StopListenStream()
         {
@@ -171,32 +198,20 @@
 
         
         /// <summary>
-        /// One-shot read position: a value given to SetValue is returned once, after which reads
-        /// fall back to "&gt;", meaning entries never yet delivered to the group. For example,
-        /// after SetValue(Beginning) the first Value returns Beginning and the next returns "&gt;".
-        /// </summary>
-        private class StreamPositionTemp
-        {
-            private string _temporaryValue;
-            private const string DEFAULT_VALUE = ">";
-            public string Value
-            {
-                get
-                {
-                    if (!(string.IsNullOrWhiteSpace(_temporaryValue)))
-                    {
-                        var value = _temporaryValue;
-                        _temporaryValue = null;
-                        return value;
-                    }
-
-                    return DEFAULT_VALUE;
-                }
-            }
-
-            public void SetValue(string value)
-            {
-                _temporaryValue = value;
+        /// Where the next pass resumes its two sweeps over pending entries, so that entries which
+        /// keep failing at the front do not hide the ones behind them.
+        /// </summary>
+        private class RedeliveryPosition
+        {
+            private const string FIRST_ENTRY = "-";
+
+            public RedisValue ClaimStart { get; set; } = 0;
+            public string PendingStart { get; private set; } = FIRST_ENTRY;
+
+            // A page that is not full ends the sweep; "(" makes the next start exclusive.
+            public void MovePast(StreamPendingMessageInfo[] page)
+            {
+                PendingStart = page.Length < PENDING_PAGE_SIZE ? FIRST_ENTRY : $"({page.Last().MessageId}";
             }
         }
     }
